The factor list received from the service carries its factors and folders as two flat lists, and nesting exists only as ids. Nothing in the model can say which folders are at the top, what a folder contains, or which factors belong to a whole branch, so every consumer has to rebuild the tree and remember that ids only match within one company. The model should answer these questions itself, keep list order, return empty results when a list is absent, and finish even if folders refer to each other in a loop. JSON mapping must stay as it is.

FolderFactorList is two nullable lists and nothing else. FactorList comes from the "factor" key and Folder from the "file" key, and neither entry type holds its children. The shape of the tree lives entirely in strings: a folder's ParentID names another folder's CategoryID, and a factor's CategoryID names the folder it sits in. The comments explain this, but no code acts on it.

That leaves the rule for every reader to restate. I know of tree-building code in the program that picks a folder's factors by comparing both CategoryID and CompanyName, and that groups folders by CompanyName. The comment on the factor's CategoryID mentions only the id, and the one on ParentID says nothing of the company either. Someone who follows those comments literally writes a filter that mixes two companies whenever they share an id.

So the company belongs in the rule, and the rule belongs next to the data it reads. I put one question on each entry type: a factor can say whether it is filed in a given folder, and a folder can say whether it is the parent of another. Both require a non-empty CategoryID and equal CompanyName values. FolderFactorList then combines those two answers over its own lists and does no id comparison of its own.

The alternative the model suggests is to give FactorFolder a list of children and fill it after deserialization. I decide against it. It would add state that goes stale as soon as someone replaces or extends Folder or FactorList, both of which have public setters, and a public children property would also be written out whenever a folder is serialized. Computing the answer on request always reflects the lists as they stand. Methods, and private properties without a JsonProperty attribute, take no part in Newtonsoft.Json mapping, so the keys read and written remain the same.

Take three folders. The first has CategoryID "10", ParentID "0" and belongs to company A; the second has "11" with ParentID "10", also company A; the third has "10" with ParentID "0" and belongs to company B. One factor has CategoryID "11" in company A, another has "10" in company B. Today the object hands back three folders and two factors side by side, and a filter on CategoryID "10" alone attributes company B's factor to company A's folder.

With the new methods, GetTopFolders returns the first and third folders. GetSubFolders on the first returns only the second. GetFactorsIn on the first is empty, because nothing is filed there directly, while GetFactorsUnder on it returns the factor in "11". For the third folder both factor methods return company B's factor and nothing else.

What marks a folder as top level needs care. I have nothing here that states which ParentID the service uses for a root; it could be null, an empty string or something like "0". Rather than guess a marker, I define a top folder as one whose parent is not in the list. That covers all of those, and it also keeps a folder visible when its parent is absent from the response, instead of dropping it silently.

Empty ids are the next trap. A missing key leaves the string null, so a folder without a CategoryID and a folder without a ParentID would compare equal and look like parent and child. The IsNullOrEmpty test on CategoryID prevents that. The same test on the factor side means an uncategorised factor is filed nowhere, even if some folder also lacks an id. CompanyName gets no such test, since two missing company names can reasonably be the same company.

The lists themselves may be null, as the comment on them already says. An input of {} leaves both null today, and enumerating either one throws. I read them through two small private properties that fall back to an empty sequence, so all four queries return empty lists for that input. FactorList and Folder still stay null, which matters because callers do test FactorList against null.

Bad data can also form a loop. If "20" names "21" as its parent and "21" names "20", a naive recursive walk never ends. GetFactorsUnder keeps the folders it has reached in a HashSet and only queues a folder the first time it is added. Starting from "20" it reaches "21", meets "20" again, declines it and stops. FactorFolder does not override equality in its own lines, so the set works by instance, which is what I want. A folder that names itself as parent is simply not treated as its own child.

A loop does have one consequence I accept: neither of its folders counts as a top folder, because each has a parent in the list. Picking one arbitrarily would hide the fault in the data, so I state it in the comment on GetTopFolders. The branch query still works when started from either of them.

For the branch query I collect the folders first and then filter the factors once, instead of concatenating the factors of each folder. The result keeps the order of FactorList and holds each entry once, even if two folder entries share the same id and company. The cost is repeated scanning: finding the top folders compares every folder with the others. For a category tree this is probably small enough, and a lookup keyed by id and company would add more machinery than the need justifies. LINQ covers the filtering, so the file needs System.Linq.

Tests should pin down the three-folder example, including the shared id across companies, then the {} input, the loop between "20" and "21", and a folder that is its own parent. A folder with an unknown ParentID should come out at the top, and a factor without CategoryID should appear under no folder. It is also worth serializing a FolderFactorList and checking that only "factor" and "file" appear as its keys. The comments on CategoryID, ParentID and the two lists need to state the company rule and the flat shape, so that they agree with the code.

@@ -1,12 +1,14 @@
 /*
  * Holds the records that Newtonsoft.Json fills from the factor service's JSON. ApiGeneData
  * describes one factor and FactorFolder describes one folder of the category tree.
- * FolderFactorList groups one level's factors and subfolders. BackTestProgress is a plain,
+ * FolderFactorList carries factors and folders as two flat lists and works out from their ids
+ * how they nest. BackTestProgress is a plain,
  * unannotated object that reports how far a back test has run, whether it was cancelled or timed
  * out, and an error code with its text. Every JsonProperty uses Required.Default, so a missing or
  * null key raises no error and leaves that member at its default.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QUABERIX.Component.Alpha.Common
@@ -64,10 +66,21 @@
         [JsonProperty(PropertyName = "end_date" , Required = Required.Default)]
         public string FactorEndDate;	
         /// <summary>
-        /// CategoryID ties a factor to the FactorFolder with the same CategoryID.
+        /// CategoryID ties a factor to the FactorFolder with the same CategoryID and the same
+        /// CompanyName.
         /// </summary>
         [JsonProperty(PropertyName = "category_id" , Required = Required.Default)]
         public string CategoryID {get;set;}
+
+        /// <summary>
+        /// True when the factor sits directly in the folder. An empty CategoryID matches no folder.
+        /// </summary>
+        public bool IsFiledIn(FactorFolder folder)
+        {
+            return !string.IsNullOrEmpty(CategoryID)
+                && CategoryID == folder.CategoryID
+                && CompanyName == folder.CompanyName;
+        }
     }
 
     public class FactorFolder
@@ -81,8 +94,8 @@
         [JsonProperty(PropertyName = "user_id", Required = Required.Default)]
         public string UserID {get;set;}
         /// <summary>
-        /// ParentID links a folder to its parent folder's CategoryID, which is how the tree is
-        /// built.
+        /// ParentID links a folder to its parent folder's CategoryID within the same company,
+        /// which is how the tree is built.
         /// </summary>
         [JsonProperty(PropertyName = "parent_id", Required = Required.Default)]
         public string ParentID {get;set;}
@@ -90,18 +103,78 @@
         public  string CompanyName {get;set;}
         [JsonProperty(PropertyName = "data_belong" , Required = Required.Default)]
         public string DataBelong {get;set;}
+
+        /// <summary>
+        /// True when the given folder sits directly in this one. A folder is never its own parent.
+        /// </summary>
+        public bool IsParentOf(FactorFolder folder)
+        {
+            return !ReferenceEquals(this, folder)
+                && !string.IsNullOrEmpty(CategoryID)
+                && CategoryID == folder.ParentID
+                && CompanyName == folder.CompanyName;
+        }
     }
 
     public class FolderFactorList
     {
         /// <summary>
-        /// The "factor" key holds the factors and the "file" key holds the subfolders, and either
-        /// list stays null when its key is absent.
+        /// The "factor" key holds the factors and the "file" key holds the folders, and either
+        /// list stays null when its key is absent. Both lists are flat; the methods below read the
+        /// nesting from the ids and treat a null list as empty.
         /// </summary>
         [JsonProperty(PropertyName = "factor", Required = Required.Default)]
         public List<ApiGeneData> FactorList {get;set;}
         [JsonProperty(PropertyName = "file", Required = Required.Default)]
         public List<FactorFolder> Folder {get;set;}
+
+        private IEnumerable<ApiGeneData> Factors => FactorList ?? Enumerable.Empty<ApiGeneData>();
+        private IEnumerable<FactorFolder> Folders => Folder ?? Enumerable.Empty<FactorFolder>();
+
+        /// <summary>
+        /// The folders whose parent is not in the list, whatever their ParentID says. Folders that
+        /// name each other as parent in a loop are not among them.
+        /// </summary>
+        public List<FactorFolder> GetTopFolders()
+        {
+            return Folders.Where(c => !Folders.Any(p => p.IsParentOf(c))).ToList();
+        }
+
+        /// <summary>
+        /// The folders directly inside the given folder.
+        /// </summary>
+        public List<FactorFolder> GetSubFolders(FactorFolder folder)
+        {
+            return Folders.Where(c => folder.IsParentOf(c)).ToList();
+        }
+
+        /// <summary>
+        /// The factors directly inside the given folder.
+        /// </summary>
+        public List<ApiGeneData> GetFactorsIn(FactorFolder folder)
+        {
+            return Factors.Where(c => c.IsFiledIn(folder)).ToList();
+        }
+
+        /// <summary>
+        /// The factors inside the given folder and all folders below it, in the order of
+        /// FactorList. Each folder is visited once, so a loop in the parent ids cannot hang it.
+        /// </summary>
+        public List<ApiGeneData> GetFactorsUnder(FactorFolder folder)
+        {
+            var branch = new HashSet<FactorFolder> { folder };
+            var pending = new Queue<FactorFolder>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetSubFolders(pending.Dequeue()))
+                {
+                    if (branch.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+            return Factors.Where(c => branch.Any(f => c.IsFiledIn(f))).ToList();
+        }
     }
 
     /// <summary>
